open_mail_finder can put up to 500 emails on screen, but the summary it returns always covers only the first 20. The assistant gets no ids for anything further down, so it cannot refer to or reply to those emails until the user selects one. Let callers choose which part of the list is summarised, through two optional integer parameters: summary_start (counted from 1, default 1) and summary_size (default 20, at most 100). The message should say which part is covered, or that the start is past the end. Calls without them must return what they return today.

The tool has two audiences. The user gets a list on screen whose length is set by limit, which defaults to 200 and is clamped to between 1 and 500. The assistant gets a serialized sample under the emails key, and that sample is emails.Take(20) whatever was asked for. The comment above it says the sample exists so that individual emails can be referenced by id, for example in a reply. That purpose is only met for the top 20 rows.

The cause is the literal 20, which no parameter can influence. With 350 emails the result has count 350, twenty entries, and a message containing "(showing the first 20 in this summary)". The assistant is told that 330 more exist and has no way to ask for them here. Raising limit does not help, because it only makes the on-screen list longer, and narrowing the query works only if the assistant already knows what it is looking for.

Making the sample simply larger is the obvious alternative, and I don't want it as the default. Every entry goes back to the assistant as text, so sending all 500 would be costly on each call, including the many where the user just picks a row. A size parameter alone is not enough either: with a sensible ceiling of 100, rows 101 to 500 would remain out of reach. A start and a size together reach every row while keeping each answer bounded.

I count the start from 1, since the number appears in the message and "21 to 40" reads naturally beside "the first 20". A missing, zero or negative start becomes 1. The size gets the same kind of clamp that limit already has, so 0 becomes 1 and 250 becomes 100. I do not clamp the start from above: pulling 900 back to some last row would hand over an email that was not asked for, as if it were the right one. An empty summary with a clear explanation is more honest.

The note in the message has to follow, because "the first N" would be false for any later part. With 350 emails, a start of 21 and a size of 50, today's lines still give rows 1 to 20 and the old wording; the new ones give rows 21 to 70 and "(showing 21 to 70 in this summary)". With a start of 341 and the default size, only ten rows remain, so the note says 341 to 350. The end is computed from the number of entries actually included, not from the requested size. A start of 400 yields no entries and a note that summary_start 400 is past the end of the list.

That makes four outcomes, too many for the present one-line conditional, so I move the wording into a small private static method. The order of its checks matters. When the total is no larger than the number included, the note is empty, which also covers a search that finds nothing, even with a later start. After that, zero entries can only mean that the start is too high, since the size is never below 1.

Existing calls keep their answers. With neither parameter given, the start is 1 and the size is 20, so the same emails are serialized and the same note text comes out. The count still reports the whole list, and no key is added to the result. The constructor is untouched, so the registration that passes the services in keeps compiling. One cost remains: asking for a further part is another call to the same tool, which probably opens the finder again. That is acceptable when the query is the same, and a caller can set both values on the first call.

Tests should pin the default call at 350 emails with its exact note, a middle part, a short last part, a start past the end, and an empty result with a later start. The clamping of sizes 0 and 250 deserves a check as well, together with one that count stays at the full total throughout.

@@ -14,6 +14,10 @@
 {
     private readonly IMcpServices _s;
     private const int MaxFinderLimit = 500;
+    // The summary is returned to the assistant as text, so it stays much smaller than the list
+    // on screen unless the caller asks for more.
+    private const int DefaultSummarySize = 20;
+    private const int MaxSummarySize = 100;
 
     public McpOpenMailFinderTool(IMcpServices s) => _s = s;
 
@@ -29,6 +33,8 @@
         ["query"] = new(McpParamType.String, "Search text filtering sender, subject, body, and AI summary. Omit to show recent emails.", Required: false),
         ["account_email"] = new(McpParamType.String, "Limit to one account. Defaults to all accounts.", Required: false),
         ["limit"] = new(McpParamType.Int, "Maximum emails to show (default 200, max 500).", Required: false),
+        ["summary_start"] = new(McpParamType.Int, "Position in the shown list, counting from 1, of the first email in the returned summary (default 1).", Required: false),
+        ["summary_size"] = new(McpParamType.Int, "Maximum emails in the returned summary (default 20, max 100). Does not change how many the user sees.", Required: false),
     };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
@@ -43,6 +49,11 @@
         // A missing limit becomes 200; values are forced into 1..500, so 0 becomes 1 and 900
         // becomes 500.
         var limit = Math.Clamp(McpParams.Int(p, "limit") ?? 200, 1, MaxFinderLimit);
+        // These two only pick which of the shown emails are summarised. A start past the end of
+        // the list is kept as given, so the summary comes back empty instead of holding emails
+        // that were not asked for.
+        var summaryStart = Math.Max(McpParams.Int(p, "summary_start") ?? 1, 1);
+        var summarySize = Math.Clamp(McpParams.Int(p, "summary_size") ?? DefaultSummarySize, 1, MaxSummarySize);
         // An empty account means all accounts; the same null treatment is applied to the query on
         // the fetch below.
         var account = string.IsNullOrEmpty(accountArg) ? null : accountArg;
@@ -64,13 +75,14 @@
 
         // A bounded sample of what's on screen, for referencing individual emails by id
         // (e.g. replying via send_reply with that id). The full list is in the UI.
-        var sample = emails.Take(20)
+        var sample = emails.Skip(summaryStart - 1)
+            .Take(summarySize)
             .Select(e => AgentScreenToolSupport.Serialize(e, includeBody: false))
             .ToList();
 
-        // With 350 emails the sample holds 20, so the message notes that only the first 20 are
-        // summarised; count still reports 350.
-        var sampleNote = emails.Count > sample.Count ? $" (showing the first {sample.Count} in this summary)" : string.Empty;
+        // With 350 emails and the defaults the sample holds 20, so the message notes that only
+        // the first 20 are summarised; count still reports 350.
+        var sampleNote = DescribeSummary(emails.Count, summaryStart, sample.Count);
         return McpToolResult.Ok(new Dictionary<string, object>
         {
             ["opened"] = true,
@@ -81,4 +93,20 @@
                 "Ask the user to select the email they want; then call get_focused_email to read it.",
         });
     }
+
+    /// <summary>
+    /// Says which part of the shown list the summary covers; empty when it covers all of it.
+    /// </summary>
+    private static string DescribeSummary(int total, int start, int included)
+    {
+        if (total <= included)
+            return string.Empty;
+        // The summary size is at least 1, so an empty summary of a non-empty list means that the
+        // start lies past the end.
+        if (included == 0)
+            return $" (none in this summary: summary_start {start} is past the end of the list)";
+        if (start == 1)
+            return $" (showing the first {included} in this summary)";
+        return $" (showing {start} to {start + included - 1} in this summary)";
+    }
 }
